When a user defines a free cut or a profile cut, they first choose the objects in a dialog and give the cut a name. They then pick the cut line or draw the axis in the graphics view. If that second step is aborted, for example by a stray key, the cut is silently dropped and the whole selection has to be made again.

After an aborted line input, ask the user whether they want to repeat it. On yes, keep the name and the chosen objects and let them try again as often as needed. On no, end as today, without a cut.

Defining a cut here takes two steps. The user first works through an object selection dialog, which supplies a name and a list of objects. Then comes an interactive step in the graphics view. For the free cut that is `PickLine2D` with two points, and for the profile cut it is `CreateNewLineLocal`, which draws into the definition's `AxisLine`. Both steps have to succeed before anything reaches `dgmProjectData`.

The weakness sits between the two steps. In `CallDefineFreeCut` the result of `PickLine2D` is tested once. If it is false, the context is closed, the definition falls out of scope and the view is reloaded without a new entry. In `CallDefineProfileCut` a false `bRet` simply ends the method. Neither case tells the user anything, and in both the name and the selected objects are lost, although they were perfectly valid. The interactive step is the one most easily aborted by accident, and the dialog before it is the laborious one.

So I want the second step to be repeatable without the first. Each method gets a `do`/`while` loop around its line input, which ends when the input succeeds or when the user declines another attempt. The question lives in one private helper, `AskRepeatPick`, because both methods need the same wording apart from what is being defined. The caller passes that as a short German phrase, "Die Schnittlinie" or "Die Profilachse", and the helper builds the sentence around it.

Looping silently until the line exists is not acceptable, since a user who really wants out would be trapped. Reopening the selection dialog after an abort would not do either: I would have to feed the old selection back into `xctrlEasyDGMObjectSelection`, and whether that control accepts initial values would still have to be checked. Asking a plain yes/no question needs neither, and it keeps the deliberate abort one click away.

For the question I use the Windows Forms `MessageBox` with `MessageBoxButtons.YesNo`. The module probably has its own message box for plain notices, but I need two distinct answers, and the framework call gives me those for certain. The helper returns true only for `DialogResult.Yes`, so every other result counts as a decision to stop.

The free cut needs care with its resources. The interactive context is created, used and closed once per pick today, and I keep that pairing inside the loop. Each attempt creates its own context and closes it before the question appears, so no message box opens while a pick is still active in the graphics view. The two `GeoPoint` objects are also created per attempt. If the user sets the first position and aborts at the second, `p1` may already hold a coordinate, and a new pick should not start from that remainder.

The free cut definition itself can stay outside the loop. Its name and `CutObjectList` are filled before the pick, and `SetCutLine` runs only after a successful pick, so an aborted attempt leaves the definition as it was. Building it once also means the objects cannot be added to it twice. I put a comment at that spot, because the profile cut deliberately does it differently.

In the profile cut the line is drawn straight into `dgmfre.AxisLine`, so an aborted attempt could leave some vertices there. Whether `CreateNewLineLocal` clears the line on abort would have to be checked, and I would rather not depend on it. I therefore build the definition inside the loop: a fresh `dgmProfileCutDefinition`, again named from `UserDefinedName` and filled from `UserSelectionList`. Both values are already read after the dialog has closed today, so reading them once more is no new kind of access. An abandoned definition was never added to `ProfileCutList`, so dropping it costs nothing.

Take a free cut with three objects whose pick is aborted once and would succeed on a second try. Under the present lines `PickLine2D` returns false, `FreeCutList` gains nothing, and `LoadCutDefinitions` runs. With the loop, the first attempt returns false, the context closes, and the question appears. On yes, a new context and two new points are created, the second pick returns true, `SetCutLine` receives those points and `FreeCutList` gains exactly one entry with three objects. If the answer is no, the list gains nothing and the view is reloaded once, which is the present outcome plus one question.

For a profile cut over two objects that is aborted twice and then drawn, the present code stops at the first false `bRet` with `CurrentCutDef` untouched. The new loop goes through three definitions. The first two are discarded, while the third carries two objects and the complete axis, goes into `ProfileCutList`, becomes `CurrentCutDef` and triggers a single `LoadData`. When the first attempt succeeds, neither method asks anything, and the sequence of calls is what it is now.

The visible cost is that a deliberate abort now brings up one question. I think that is fair, because the methods have no way to tell a slip from an intention. The reload of the free cut view stays after the loop, so it happens once however many attempts there were. Both methods keep their signatures and return nothing, so callers have nothing to adapt, and the startup code that constructs this class and establishes its connection is unaffected. The two summaries do need new wording, since they describe what happens when the line input fails.

These paths depend on dialogs and on the graphics view, so checking them is probably a matter of working through them by hand. The points to pin down are: success at the first attempt shows no question; abort and no adds nothing to either list; abort, yes and success adds exactly one cut with the original name and each object once. For the profile cut I would also abort after drawing a few vertices and confirm that the repeated axis contains only the new ones. For the free cut I would abort after the first position and confirm that both positions are asked for again.

@@ -337,30 +337,39 @@
 
       /// <summary>
       /// Builds a free cut from the selected objects and a 2D line picked in the graphics view. The
-      /// cut is added to the project only if both points were picked, but the cut-definition view
-      /// is reloaded in either case once the selection dialog was not cancelled.
+      /// cut is added to the project only if both points were picked. After an aborted pick the
+      /// user can pick again with the same name and objects. The cut-definition view is reloaded
+      /// once picking has ended, with or without a cut, unless the selection dialog was cancelled.
       /// </summary>
       public override void CallDefineFreeCut() {
          xctrlEasyDGMObjectSelection ctrlAuss = new xctrlEasyDGMObjectSelection();
          frmDialog frmCtrl = new frmDialog("Schnittobjekte wählen", true, false, ctrlAuss);
          DialogResult dr = frmCtrl.ShowDialog();
          if (!ctrlAuss.IsCancelled) {
+            // Built only once: an aborted pick does not touch the definition, so the name and the
+            // objects stay valid for every further attempt.
             dgmFreeCutDefinition dgmfre = new dgmFreeCutDefinition();
             dgmfre.Name = ctrlAuss.UserDefinedName;
             foreach (dgmSelectionBase sel in ctrlAuss.UserSelectionList) {
                dgmfre.CutObjectList.Add(sel);
             }
 
-            lorlaZa.graphicInteractiveContext graphicDlg = dgmModuleInterface._Instance.graphicConnection.CreateInteractiveContext();
-            GeometrieManager.GeoPoint p1 = new GeometrieManager.GeoPoint();
-            GeometrieManager.GeoPoint p2 = new GeometrieManager.GeoPoint();
-            // Both points are filled in by the pick, which takes a title and a prompt for the
-            // second position.
-            if (graphicDlg.PickLine2D("Schnittebene definieren","Bitte die zweite Position wählen.", p1, p2)) {
-               dgmfre.SetCutLine(p1, p2);
-               dgmProjectData._Instance.FreeCutList.Add(dgmfre);
-            }
-            graphicDlg.CloseContext();
+            bool isPicked = false;
+            do {
+               // Every attempt gets its own context and its own points, so nothing is left over
+               // from a pick that was aborted after the first position.
+               lorlaZa.graphicInteractiveContext graphicDlg = dgmModuleInterface._Instance.graphicConnection.CreateInteractiveContext();
+               GeometrieManager.GeoPoint p1 = new GeometrieManager.GeoPoint();
+               GeometrieManager.GeoPoint p2 = new GeometrieManager.GeoPoint();
+               // Both points are filled in by the pick, which takes a title and a prompt for the
+               // second position.
+               isPicked = graphicDlg.PickLine2D("Schnittebene definieren","Bitte die zweite Position wählen.", p1, p2);
+               if (isPicked) {
+                  dgmfre.SetCutLine(p1, p2);
+                  dgmProjectData._Instance.FreeCutList.Add(dgmfre);
+               }
+               graphicDlg.CloseContext();
+            } while (!isPicked && AskRepeatPick("Die Schnittlinie"));
 
             xctrlEasyDGMSchnitte._Instance.LoadCutDefinitions();
 
@@ -370,24 +379,30 @@
       /// <summary>
       /// The axis line is created interactively, directly into the new definition's AxisLine. Only
       /// if that succeeds is the profile cut stored in the project, made the current cut and the
-      /// profile list reloaded.
+      /// profile list reloaded. After an aborted input the user can draw the line again with the
+      /// same name and objects.
       /// </summary>
       public override void CallDefineProfileCut() {
          xctrlEasyDGMObjectSelection ctrlAuss = new xctrlEasyDGMObjectSelection();
          frmDialog frmCtrl = new frmDialog("Querprofil für Horizont anlegen", false, false, ctrlAuss);
          frmCtrl.ShowDialog();
          if (!ctrlAuss.IsCancelled) {
-            dgmProfileCutDefinition dgmfre = new dgmProfileCutDefinition();
-            dgmfre.Name = ctrlAuss.UserDefinedName;
-            foreach (dgmSelectionBase sel in ctrlAuss.UserSelectionList) {
-               dgmfre.CutObjectList.Add(sel);
-            }
-            bool bRet = ixderen.LineDataFunctions.baseModuleLineEdit._Instance.CreateNewLineLocal(true, false, false, false, false, false, dgmfre.AxisLine);
-            if (bRet) {
-               dgmProjectData._Instance.ProfileCutList.Add(dgmfre);
-               xctrlEasyDGMQuerprofil.CurrentCutDef = dgmfre;
-               xctrleasyDGMQuerprofile._Instance.LoadData();
-            }
+            bool bRet = false;
+            do {
+               // The line is drawn directly into the definition, so every attempt starts with a
+               // new one. An aborted input cannot leave vertices behind in the next axis.
+               dgmProfileCutDefinition dgmfre = new dgmProfileCutDefinition();
+               dgmfre.Name = ctrlAuss.UserDefinedName;
+               foreach (dgmSelectionBase sel in ctrlAuss.UserSelectionList) {
+                  dgmfre.CutObjectList.Add(sel);
+               }
+               bRet = ixderen.LineDataFunctions.baseModuleLineEdit._Instance.CreateNewLineLocal(true, false, false, false, false, false, dgmfre.AxisLine);
+               if (bRet) {
+                  dgmProjectData._Instance.ProfileCutList.Add(dgmfre);
+                  xctrlEasyDGMQuerprofil.CurrentCutDef = dgmfre;
+                  xctrleasyDGMQuerprofile._Instance.LoadData();
+               }
+            } while (!bRet && AskRepeatPick("Die Profilachse"));
          }
       }
 
@@ -433,6 +448,18 @@
       }
 
       #region sonstiges
+      /// <summary>
+      /// Asks whether an aborted line input in the graphics view is to be repeated. lineText names
+      /// the missing line with its article and starts the sentence. Only an explicit yes returns
+      /// true.
+      /// </summary>
+      private bool AskRepeatPick(string lineText) {
+         DialogResult dr = System.Windows.Forms.MessageBox.Show(
+            lineText + " wurde nicht festgelegt. Möchten Sie die Eingabe wiederholen? Name und Objektauswahl bleiben erhalten.",
+            "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+         return dr == DialogResult.Yes;
+      }
+
       /// <summary>
       /// Shows the clip tool as a docked panel rather than a dialog, and only when the module
       /// confirms there is a current horizon.
